In the drop-down of the file list button, different files often look identical. A name over 15 characters is cut to its first 12, so numbered files with a long common prefix read the same and their extensions are hidden. Files with the same name in different folders also read the same. Someone who wants to remove one file has to guess.

Entries for different files should always read differently, stay short where possible, keep the end of the name visible, and offer the full path on hover. The paths reported to callers must not change.

The caption of a file entry is decided when its item is built, and it looks only at that one file. The code takes Path.GetFileName of the path, and if the result is longer than 15 characters it keeps the first 12 and appends three dots. Nothing compares the result with the entries already in the list, so nothing prevents two entries from reading the same.

There are two separate ways to end up with twins. The first is the cut itself: it keeps the start of the name, while the parts that vary in a series of files, a running number or an extension, are usually at the end. The second is that the folder is dropped altogether, so equal file names from two folders give equal captions even when they are short. The full path survives only in Tag, where the user has no means of reading it.

This matters because each file entry carries its own remove command. The handler drops exactly the entry that the command is nested under, which is correct, but the user chooses that entry by its caption. With two equal captions the choice is blind, and the button's own caption shows just a file count, which gives no hint that the wrong file has gone.

The simplest remedy would be to show the whole path everywhere. That removes the ambiguity but makes the menu as wide as the deepest folder, and the existing limit shows that short captions are wanted. Raising the limit from 15 to some larger number only moves the point where names clash. A tooltip alone is not enough either, since the user would have to hover over each twin in turn. I want captions that stay short by default and grow only where two files would otherwise be confused.

So the caption has to become a property of the whole list. I compute it in UpdateCaptions, which collects the paths of all file items and works in two stages. The first stage finds the shortest tail of each path that no other path shares, starting with the file name and adding one folder at a time. The second stage shortens those tails to 15 characters and lets the limit grow by one for those that still clash.

Both stages have the same shape: try a size, count how often each result occurs, and retry the clashing ones with a larger size. I write that loop once, as ShortenDistinct, and hand it either GetPathTail or ShortenText. It ends because the inputs are distinct and both functions return the whole text once the size is large enough. A text settled in an earlier round cannot be met again later: a longer tail has more separators, and a wider cut has more characters. A text that is already whole was compared in every round it took part in.

I also move the dots from the end to the middle. A third of the kept characters comes from the start and the rest from the end, so at 15 characters that is 4 in front, three dots, and 8 behind. The extension and a trailing number normally fit in those 8. This changes the caption of every name over 15 characters, including names that clash with nothing, and I accept that because a hidden extension is part of the complaint.

Take measurement_001.csv and measurement_002.csv, each 19 characters. At present both become measurement_... and cannot be told apart. With the new code they become meas..._001.csv and meas..._002.csv, still 15 characters each. A short name such as notes.txt fits the limit and reads as it does now.

For the folder case, take C:\jan\report.csv and C:\feb\report.csv. Both show report.csv today. The first stage finds that the file name is shared, adds one folder, and gets jan\report.csv and feb\report.csv, which at 14 characters need no cut. When the difference sits in the middle of a long name, as in run_001_calibrated.csv and run_002_calibrated.csv, the cut text keeps clashing until the limit reaches 22 and both names appear in full.

Because a caption now depends on its neighbours, it has to be refreshed whenever the neighbours change. Adding a batch can make an older entry ambiguous, so UpdateCaptions runs right after the new items join SubItems. Removing one file can make a longer caption unnecessary, so it also runs after the removal. With C:\feb\report.csv gone, jan\report.csv goes back to report.csv. Clearing everything needs no refresh, since no file item is left.

The same path picked twice is a special case. The list allows it, and the paths it reports contain the file twice. I keep that, because dropping duplicates would change what callers receive. ShortenDistinct counts equal paths once, so the two entries share a caption and do not force each other to grow. That is harmless, as removing either leaves one entry for the same file.

UpdateCaptions and the FileNames getter both need to know which items are files, and the test is that Tag holds a string. I put it in GetFileItems and let both use it, so the captions and the reported paths cannot drift apart. The getter still skips empty strings and still walks the items in order. I keep the call to Path.GetFileName while an item is being built, so a path it rejects fails at that point, before anything is added to the drop-down.

For the hover text I set Tooltip on each file item to the full path, which complements the caption when a folder name alone says little. Comparison is ordinal, so two spellings of one path that differ in case count as different paths and get captions that differ in case. That is a little strict for Windows, but it never hides a real difference, and the open-file dialog probably returns consistent spelling anyway.

A test should fill the list with known paths and read the texts of the file items. It should pin the two measurement names, the two report.csv folders, the name that differs in its middle, a path listed twice, and the return to a short caption after one twin is removed. It should also check that FileNames gives back the same paths in the same order, duplicates included. How the tooltips look inside the popup still has to be checked by hand.

@@ -5,6 +5,9 @@
  * item per file. Each file item has a nested remove command. Every change to the list goes through
  * OnFileNamesChanged, which shows a file count in the caption and raises FileNamesChanged with the
  * paths read back from the Tags.
+ * The caption of a file item is a short form of its path. It depends on the other files in the
+ * list: UpdateCaptions makes it just long enough that no two different paths read the same. The
+ * full path is shown as the tooltip of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,29 @@
         /// </summary>
         private string _text;
 
+        /// <summary>
+        /// Longest caption of a file item, as long as no other file in the list would read the
+        /// same.
+        /// </summary>
+        private const int CaptionLength = 15;
+
+        /// <summary>
+        /// Stands for the characters left out of the middle of a shortened caption.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        private static readonly char[] PathSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Cuts a text down to the given size. It must return the whole text once the size is
+        /// large enough.
+        /// </summary>
+        private delegate string TextShortener(string text, int size);
+
         public FileListButtonX()
         {
             InitializeComponent();
@@ -79,14 +105,10 @@
             {
                 ButtonItem item = new ButtonItem();
                 item.Tag = fileName;
-                string shortName = Path.GetFileName(fileName);
-                // A name longer than 15 characters keeps its first 12 and gains "...", so a
-                // 20-character name shows as 15 characters; the full path stays in Tag.
-                if (shortName.Length > 15)
-                {
-                    shortName = shortName.Substring(0, 12) + "...";
-                }
-                item.Text = shortName;
+                item.Tooltip = fileName;
+                // This is the caption of a file on its own; UpdateCaptions extends it where
+                // another file in the list would read the same.
+                item.Text = ShortenText(Path.GetFileName(fileName), CaptionLength);
                 ButtonItem removeItem = new ButtonItem();
                 removeItem.Text = MsgStr.Remove;
                 removeItem.Click += new EventHandler(removeButton_Click);
@@ -113,6 +135,8 @@
                 // Each new batch starts with a separator line in the drop-down.
                 items[0].BeginGroup = true;                
                 SubItems.AddRange(items.ToArray());
+                // The new files can make older captions ambiguous, so all of them are refreshed.
+                UpdateCaptions();
             }
             // This runs even when no items were added, so the setter with an empty array still
             // clears the list and raises the event.
@@ -120,6 +144,112 @@
             OnFileNamesChanged();
         }
 
+        /// <summary>
+        /// Gives each file item the shortest caption that no different path in the list shares.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            List<BaseItem> items = GetFileItems();
+            List<string> paths = new List<string>();
+            foreach (BaseItem item in items)
+            {
+                paths.Add((string)item.Tag);
+            }
+            // First as many folders as needed are put in front of the file name, then the result
+            // is cut to the caption length, or to the next length that keeps it distinct.
+            Dictionary<string, string> names = ShortenDistinct(paths, 1, GetPathTail);
+            Dictionary<string, string> captions =
+                ShortenDistinct(names.Values, CaptionLength, ShortenText);
+            foreach (BaseItem item in items)
+            {
+                item.Text = captions[names[(string)item.Tag]];
+            }
+        }
+
+        /// <summary>
+        /// Maps each text to its short form. All texts start with the given size; those whose
+        /// short forms are equal are tried again with a larger size until they differ.
+        /// </summary>
+        private static Dictionary<string, string> ShortenDistinct(
+            IEnumerable<string> texts, int size, TextShortener shorten)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            List<string> pending = new List<string>();
+            foreach (string text in texts)
+            {
+                // Equal texts count once, otherwise they would clash at every size.
+                if (!result.ContainsKey(text))
+                {
+                    result.Add(text, text);
+                    pending.Add(text);
+                }
+            }
+            while (pending.Count > 0)
+            {
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                foreach (string text in pending)
+                {
+                    string shortText = shorten(text, size);
+                    int count;
+                    counts.TryGetValue(shortText, out count);
+                    counts[shortText] = count + 1;
+                    result[text] = shortText;
+                }
+                List<string> clashing = new List<string>();
+                foreach (string text in pending)
+                {
+                    if (counts[result[text]] > 1)
+                    {
+                        clashing.Add(text);
+                    }
+                }
+                pending = clashing;
+                size++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the last parts of a path: 1 gives the file name, 2 adds the folder that holds
+        /// it, and so on up to the whole path.
+        /// </summary>
+        private static string GetPathTail(string path, int parts)
+        {
+            int start = path.Length;
+            for (int i = 0; i < parts; i++)
+            {
+                if (start > 0)
+                {
+                    start = path.LastIndexOfAny(PathSeparators, start - 1);
+                }
+                else
+                {
+                    start = -1;
+                }
+                if (start < 0)
+                {
+                    return path;
+                }
+            }
+            return path.Substring(start + 1);
+        }
+
+        /// <summary>
+        /// Cuts characters from the middle of a text that is longer than the given length. The
+        /// end gets the larger share, because it holds the extension and often a number.
+        /// </summary>
+        private static string ShortenText(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            int kept = length - Ellipsis.Length;
+            int head = kept / 3;
+            int tail = kept - head;
+            return text.Substring(0, head) + Ellipsis + text.Substring(text.Length - tail);
+        }
+
         void removeAll_Click(object sender, EventArgs e)
         {
             // The two commands are cleared too, so the next click opens the dialog again.
@@ -144,6 +274,8 @@
                     // container that holds it.
                     BaseItem parent = t.Parent.Parent;
                     parent.SubItems.Remove(t.Parent);
+                    // Captions that were extended because of the removed file can be short again.
+                    UpdateCaptions();
                     // A count of 2 means only the two commands remain, so they are cleared as
                     // well.
                     if (SubItems.Count == 2) // last entry removed; remove more and remove all
@@ -161,17 +293,13 @@
             get
             {
                 List<string> fileNames = new List<string>();
-                foreach (BaseItem item in SubItems)
-                {
-                    // The commands have no Tag, so only file items add paths. A file picked twice
-                    // appears twice.
-                    if (item.Tag != null && item.Tag is string)
+                // A file picked twice appears twice.
+                foreach (BaseItem item in GetFileItems())
+                {
+                    string fileName = (string)item.Tag;
+                    if (!string.IsNullOrEmpty(fileName))
                     {
-                        string fileName = item.Tag as string;
-                        if (!string.IsNullOrEmpty(fileName))
-                        {
-                            fileNames.Add(fileName);
-                        }
+                        fileNames.Add(fileName);
                     }
                 }
                 return fileNames.ToArray();
@@ -185,6 +313,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items that stand for files, in list order. The commands have no Tag, so
+        /// they are left out.
+        /// </summary>
+        private List<BaseItem> GetFileItems()
+        {
+            List<BaseItem> items = new List<BaseItem>();
+            foreach (BaseItem item in SubItems)
+            {
+                if (item.Tag is string)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         public event EventHandler<GenericEventArgs<string[]>> FileNamesChanged;
 
         protected virtual void OnFileNamesChanged()
